When a page call fails, the caller gets only a sentence meant for a person. A refused call, an error reported by the page, an answer that can't be read and a page that went away all look alike, yet only the refused call is certain not to have done any work. Callers need to tell these apart without comparing message text, so they can judge whether asking again is safe. Whoever fails a single call should be able to say which case applies. Existing calls must still compile, with message texts unchanged, and successful results must carry no failure cause.

PageCallResult carries three things: Ok, Value and Error. Every failure in PageCalls goes through the one-argument Failed, which sets Ok to false, leaves Value at its default and stores the sentence. Anything else that was known about the failure is gone by the time the awaiting caller sees the result.

That matters because the failures have different consequences. A page that refuses a call because it is busy has done nothing, so the call can be sent again. A page that goes away with a call pending may have done all of the work or none of it. An answer that raises JsonException means the page did answer, so repeating the call probably repeats work that is already finished. Today the only way to separate these is to compare Error with an exact sentence, which breaks as soon as someone improves the wording.

The places that reject calls already know the cause, at least in part. The branch with the fallback "The drawing view reported an error." knows that the page answered with a failure. The JsonException handler knows that the answer was unreadable. FailAll knows that the page is going away. I only need to keep that knowledge in the result, as a small enum, PageCallFailure, exposed through a Failure property.

I make Failure nullable instead of giving the enum a member that means success. With such a member, someone could build a failed result that claims nothing went wrong, and every reader would have to wonder about it. With a nullable property, null belongs to success and the factory that takes a cause can't be handed it. The property has a private init, so outside code can't attach an arbitrary cause to a successful result through an object initializer either.

The positional constructor has to stay as it is, because callers and tests build PageCallResult directly with three arguments. A fourth positional parameter would break them, or would break deconstruction into three parts. A property declared in the body avoids both, and its initializer can read the Ok parameter: a result built with true starts at null, and one built with false starts at Unspecified. A failure made by hand, such as one with the error "no pages", is therefore still consistent without its author knowing about the new property.

Fail needs the most care. Its comment says that the page refused to start the call, and it would be easy to label everything passing through it as Refused. That would be wrong: the hidden page also uses it with "The page didn't answer.", where the page may still be working. Calling that a refusal would tell a caller that a repeat is harmless when it isn't. So the two-argument Fail reports Unspecified, and a new overload takes the cause from whoever knows it, with Refused and Unanswered as the two natural choices. I also reword the comment, since it describes only one of the uses.

I prefer overloads to optional parameters for both Failed and Fail. An optional parameter would serve ordinary calls just as well, but a method passed as a delegate with the old shape would stop converting. I don't know that anyone does this, but keeping the old signatures costs one forwarding line each and settles the question.

Take a call with id 3 that is pending when FailAll("The page stopped working.") runs. Under the present lines its task resolves to Ok false, a default Value and that sentence. If the same call is instead ended by Fail(3, "The page didn't answer."), the result has the same shape and only the sentence differs. Under the new lines the first gives Failure PageGone and the second gives Unspecified, with both sentences unchanged. Once the timeout site passes Unanswered, the second result says that too.

For an answer that can't be parsed, the present handler gives "The drawing view's answer couldn't be read." and nothing more. The new one gives the same text with Unreadable. For a failure the page reports with an empty error, the fallback sentence stays and Failure is Reported. In neither branch do I touch how the call is removed or what is returned, so the message handling around them behaves as before.

There are two side effects of extending a record. Its generated equality and its ToString now include Failure, so two failures with the same sentence and different causes no longer compare equal. That seems right to me, since they are different outcomes, but any test that compares whole results should be checked. The other is that a with expression changing Ok would carry the old Failure along; I accept that, because results are normally created once and read.

Tests should pin down the cause for each path: a reported error, an unparsable value, FailAll with several calls pending, and Fail both with and without a cause. They should also check that a result built with Ok true has a null Failure and that one built with Ok false through the constructor has Unspecified. Asserting the sentences alongside the causes guards the promise that the texts don't move. Having the callers of Fail name Refused or Unanswered is a separate step, and until then they get the cautious value.

@@ -4,17 +4,66 @@
 
 namespace Allelin;
 
+/// <summary>
+/// How a page call ended without a value. The error text says it in words; this is for
+/// a caller that must know whether the page may already have done the work before it
+/// asks again.
+/// </summary>
+enum PageCallFailure
+{
+    /// <summary>
+    /// Whoever failed the call gave no cause, so nothing may be assumed about the work.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// The page refused to start the call. Nothing was done, so asking again is safe.
+    /// </summary>
+    Refused,
+
+    /// <summary>The page answered that the call went wrong.</summary>
+    Reported,
+
+    /// <summary>
+    /// The page answered that the call succeeded, but its value couldn't be parsed. The
+    /// work is done; only the answer is lost.
+    /// </summary>
+    Unreadable,
+
+    /// <summary>
+    /// The caller stopped waiting. The page may still be at work on the call.
+    /// </summary>
+    Unanswered,
+
+    /// <summary>
+    /// The page went away with the call pending. It may have done all, part or none of
+    /// the work, and will never say which.
+    /// </summary>
+    PageGone,
+}
+
 /// <summary>The answer to one page call: its value, or why it failed.</summary>
 sealed record PageCallResult(bool Ok, JsonElement Value, string Error)
 {
-    public static PageCallResult Failed(string error) => new(false, default, error);
+    /// <summary>
+    /// How the call failed, or null when it succeeded. A failure built without a cause
+    /// is <see cref="PageCallFailure.Unspecified"/>.
+    /// </summary>
+    public PageCallFailure? Failure { get; private init; } = Ok ? null : PageCallFailure.Unspecified;
+
+    public static PageCallResult Failed(string error) => Failed(error, PageCallFailure.Unspecified);
+
+    /// <summary>A failed call, with the cause a caller can act on.</summary>
+    public static PageCallResult Failed(string error, PageCallFailure failure) =>
+        new(false, default, error) { Failure = failure };
 }
 
 /// <summary>
 /// The sync page's half of the bridge, owned rather than inlined so its behavior is
 /// testable without a runtime: begin a call and await the value it resolves to, complete
 /// one by id with either an answer or a rejection, and reject every call still pending
-/// when the page is replaced - this page will never answer those.
+/// when the page is replaced - this page will never answer those. Every rejection carries
+/// its cause as well as its text, as far as the cause is known.
 /// </summary>
 sealed class PageCalls
 {
@@ -63,7 +112,8 @@
             // A failure always carries text: an empty error from the page gets the generic
             // message.
             pending.TrySetResult(PageCallResult.Failed(
-                error.Length > 0 ? error : "The drawing view reported an error."));
+                error.Length > 0 ? error : "The drawing view reported an error.",
+                PageCallFailure.Reported));
 
             return true;
         }
@@ -79,21 +129,30 @@
         }
         catch (JsonException)
         {
-            pending.TrySetResult(PageCallResult.Failed("The drawing view's answer couldn't be read."));
+            pending.TrySetResult(PageCallResult.Failed(
+                "The drawing view's answer couldn't be read.",
+                PageCallFailure.Unreadable));
         }
 
         return true;
     }
 
     /// <summary>
-    /// Rejects one call by id - the page refused to start it (<c>busy</c>), so no answer
-    /// will ever arrive for it.
+    /// Rejects one call by id without naming a cause. A caller that knows the cause
+    /// passes it to the other overload.
     /// </summary>
-    public void Fail(int id, string error)
+    public void Fail(int id, string error) => Fail(id, error, PageCallFailure.Unspecified);
+
+    /// <summary>
+    /// Rejects one call by id, saying how it ended: the page refused to start it
+    /// (<c>busy</c>), or the caller stopped waiting for it. Either way, a later answer
+    /// on this id finds nothing to complete.
+    /// </summary>
+    public void Fail(int id, string error, PageCallFailure failure)
     {
         // An unknown or already answered id is ignored.
         if (_pending.Remove(id, out var pending))
-            pending.TrySetResult(PageCallResult.Failed(error));
+            pending.TrySetResult(PageCallResult.Failed(error, failure));
     }
 
     /// <summary>
@@ -105,7 +164,7 @@
         // Safe to set results while iterating, because continuations run asynchronously and can't
         // touch _pending during the loop.
         foreach (var pending in _pending.Values)
-            pending.TrySetResult(PageCallResult.Failed(error));
+            pending.TrySetResult(PageCallResult.Failed(error, PageCallFailure.PageGone));
 
         _pending.Clear();
     }
